The realtime chart draws temperature, humidity, wind speed and pressure together on one chart, with no way to leave any of them out. A series with small values is hard to read beside larger ones, and lines that cross hide each other.

Let the operator choose which series are drawn, through a right-click menu on the controller name, with a tooltip there pointing to it. All four start out shown. A hidden series must keep collecting, so that showing it again brings back its points from the current time window. Its legend entry may stay.

The chart is built in Init: four point collections, each wrapped by CreateRealtimeGraphDataSource and given to realtimePlotter.AddLineGraph with a colour, thickness 2 and a label. The calls carry no axis or scale of their own, so temperature, humidity, wind speed and pressure presumably share one vertical axis. With a humidity of 55 and a pressure of 1.2, the pressure line sits close to the bottom and its movement is barely readable. Nothing in this view lets the operator take humidity away to look at the rest.

The obvious shortcut is to empty the collection of a series the operator does not want. The present code cannot bear that, because the first list is also the bookkeeper for the other three. The pruning loop runs only while rtgraph_col1.Count is above zero, and the check that refuses a second point at the same time reads the last item of rtgraph_col1.

A concrete case shows it. Take a RealtimeGraphWidth of 10, so the window is 600 seconds, and suppose rtgraph_col1 is kept empty to hide temperature. A humidity point that is 601 seconds old ought to go, but the while condition is false at once and the loop body never runs. Humidity, wind speed and pressure would then grow for as long as temperature is hidden, and the chart would stop honouring its window.

Emptying the list would also throw away the data. If temperature is hidden for five minutes and then shown again, the operator wants those five minutes back, since they are still inside the window. So what has been collected and what is being drawn have to be two separate things for each series.

That leads me to a small nested class, RealtimeSeries, which holds a private history list and the observable collection the chart enumerates. Add always puts the point in the history and puts it in Plotted only when the series is shown. SetShown clears Plotted and, when showing, refills it from the history. The label and line colour live in the same object, so the colour array, the collections and the label literals no longer have to be kept in step by index.

I considered hiding the line objects themselves, or detaching them from the plotter. The present code ignores whatever AddLineGraph gives back, and how the chart library treats a hidden line when it fits its axis is something I would have to check. Working through the collection relies only on what the chart already copes with: every collection starts empty, and the present loop can drain one to empty when all its points expire. The cost is that the legend entry of a hidden series stays, which is acceptable and even tells the operator that the series exists.

Pruning becomes a loop over the four series, each ageing its own history and its own plotted points. I keep the comparison exactly as it is, strictly greater than RealtimeGraphWidth * 60. With the width at 10, a point 601 seconds old is dropped and one 599 seconds old stays, as today. The difference is that the humidity point from the earlier example is now dropped whether temperature is shown or not.

The age checks today read DateTime.Now again for each item, while the new points use dtt. I use dtt for both. The gap between the two clocks is only the time spent in the loop, so a point right on the edge may survive until the next update, which does no harm. It also gives all four series the same cut-off within one update.

The same-time check has to read the history rather than the drawn points. HasPointSince returns true when the given time is not later than the newest collected point, which is the present dtt <= it.Date test. If temperature is hidden and two updates land on the same clock tick, the second is still refused for all four series, because the history of the first one is filled regardless of what is drawn.

For the control itself I attach a ContextMenu to txtDetailController rather than to the plotter. The chart library probably brings its own right-click menu, and replacing that would take something away from the operator. The name label already exists in the view, so no markup has to change, and a tooltip makes the menu discoverable. Each entry carries a short bar in the line colour next to the label, and stays open on click so that several series can be switched in one go.

Threading stays simple. The graph update is queued on the plotter's dispatcher, and the menu click is raised on the thread that owns the label. Both elements come from the same view, so this is the same thread, and a click cannot interleave with an update halfway through. No lock is needed, but the file's opening comment claims that the collections change only from the queued update, so it has to mention the menu as well.

Redraws can fail inside a collection change, and UpdateRealtimeGraph already swallows any exception for that reason. The click handler does the same, since otherwise a chart fault would escape from a menu click. SetShown sets IsShown before it touches the collection, so the check mark and the state agree even then. A refill that breaks off leaves some older points undrawn, and hiding and showing the series again rebuilds it from the history.

Refilling adds points one at a time, and each addition notifies the chart. With one frame a second and a ten-minute width that is about 600 notifications for one click, which should be tolerable for a deliberate action. Hiding all four series is allowed too; the chart then looks as it does before the first frame. InitializeUI resets only the model, so the operator's choice survives it, and its comment should say so. The protocol class creates this view by passing it a controller, and that constructor keeps working the same way, with every series shown at the start.

A test of the series logic should pin a few things down. Add points while hidden and Plotted stays empty; show the series and Plotted holds exactly the history, in time order. Prune at 601 and 599 seconds for a 600-second window, both shown and hidden, and only the older point goes. Finally, with the first series hidden, the other three must still lose expired points, and a repeated timestamp must still be refused, since those are the two places where the first list used to decide for everyone.

@@ -4,12 +4,14 @@
  * model's sensor values (temperature, humidity, wind speed, pressure) on a realtime chart that
  * keeps only the last RealtimeGraphWidth minutes. Init must run after InitializeComponent, because
  * it reads the model resource and the realtimePlotter element that the XAML creates. UpdateUI
- * updates the model on the calling thread and queues the graph update on the plotter's dispatcher,
- * so the four point collections are changed only from there. The remaining handlers hand setting
+ * updates the model on the calling thread and queues the graph update on the plotter's dispatcher.
+ * A menu on the controller name chooses which series are drawn; its click handler runs on that same
+ * UI thread, so the point collections are changed only from there. The remaining handlers hand setting
  * changes to base-class helpers with an address number and, in most cases, the current value from
  * controller.recent_data; where both appear, the address is the recent_data index plus 200.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +34,11 @@
     public partial class DV_HVACDDC472_ELVITRA_V100 : BaseDetailView
     {
         /// <summary>
-        /// Line colours for the four series, indexed in the same order as rtgraph_col1 to
-        /// rtgraph_col4 in Init.
-        /// </summary>
-        Color[] rt_colors = null;
+        /// The four chart series in drawing order: temperature, humidity, wind speed, pressure.
+        /// UpdateRealtimeGraph adds one point to each with the same timestamp, so their histories
+        /// stay aligned by time whether or not a series is drawn.
+        /// </summary>
+        RealtimeSeries[] rt_series = null;
 
         /// <summary>
         /// Taken from the "model" resource with an as-cast, so it is null if that resource is
@@ -44,14 +47,71 @@
         DV_HVACDDC472_ELVITRA_V100Model model;
 
         /// <summary>
-        /// One point list per chart series: col1 temperature, col2 humidity, col3 wind speed, col4
-        /// pressure. UpdateRealtimeGraph appends one point to each list with the same timestamp, so
-        /// the four lists stay aligned by time.
-        /// </summary>
-        ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        ObservableCollection<RealtimeGraphItem> rtgraph_col3;
-        ObservableCollection<RealtimeGraphItem> rtgraph_col4;
+        /// One chart series. The history holds every point inside the time window, drawn or not;
+        /// Plotted is the collection the chart enumerates and is empty while the series is hidden.
+        /// </summary>
+        private class RealtimeSeries
+        {
+            private readonly List<RealtimeGraphItem> history = new List<RealtimeGraphItem>();
+
+            public RealtimeSeries(string label, Color lineColor)
+            {
+                Label = label;
+                LineColor = lineColor;
+                Plotted = new ObservableCollection<RealtimeGraphItem>();
+                IsShown = true;
+            }
+
+            public string Label { get; private set; }
+            public Color LineColor { get; private set; }
+            public ObservableCollection<RealtimeGraphItem> Plotted { get; private set; }
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// True when the newest collected point is not older than time.
+            /// </summary>
+            public bool HasPointSince(DateTime time)
+            {
+                return history.Count > 0 && time <= history[history.Count - 1].Date;
+            }
+
+            /// <summary>
+            /// Always collects the point; draws it only while the series is shown.
+            /// </summary>
+            public void Add(RealtimeGraphItem item)
+            {
+                history.Add(item);
+                if (IsShown)
+                    Plotted.Add(item);
+            }
+
+            /// <summary>
+            /// Drops the points that are more than windowSeconds older than now.
+            /// </summary>
+            public void RemoveExpired(DateTime now, double windowSeconds)
+            {
+                while (history.Count > 0 && (now - history[0].Date).TotalSeconds > windowSeconds)
+                    history.RemoveAt(0);
+
+                while (Plotted.Count > 0 && (now - Plotted[0].Date).TotalSeconds > windowSeconds)
+                    Plotted.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Hides the series by emptying Plotted, or shows it by refilling Plotted from the
+            /// history. IsShown is set first so that later points follow the choice in any case.
+            /// </summary>
+            public void SetShown(bool shown)
+            {
+                IsShown = shown;
+                Plotted.Clear();
+                if (!shown)
+                    return;
+
+                foreach (RealtimeGraphItem item in history)
+                    Plotted.Add(item);
+            }
+        }
 
         /// <summary>
         /// Does not assign controller; UpdateUI does nothing while it is null.
@@ -84,34 +144,30 @@
 
         /// <summary>
         /// Resolves the model and builds the chart: each series gets its own collection wrapped in
-        /// a data source, a colour, line thickness 2 and a legend label.
+        /// a data source, a colour, line thickness 2 and a legend label. It also attaches the menu
+        /// that shows and hides the series.
         /// </summary>
         private void Init()
         {
             this.model = this.Resources["model"] as DV_HVACDDC472_ELVITRA_V100Model;
             
             
-            rt_colors = new Color[4];
-            rt_colors[0] = Color.FromRgb(0xff, 0x00, 0x00);
-            rt_colors[1] = Color.FromRgb(0x00, 0xff, 0x36);
-            rt_colors[2] = Color.FromRgb(0x2a, 0x00, 0xff);
-            rt_colors[3] = Color.FromRgb(0xa7, 0x96, 0xff);
-
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
-            // The Nth collection gets rt_colors[N-1] and the matching label, and
-            // UpdateRealtimeGraph fills the collections from the model fields in this same order,
-            // so the three must be kept in step when a series is changed.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, "온도");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, "습도");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, "풍속");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, "양압");
+            // UpdateRealtimeGraph fills the series from the model fields in this same order, so the
+            // two must be kept in step when a series is changed.
+            rt_series = new RealtimeSeries[4];
+            rt_series[0] = new RealtimeSeries("온도", Color.FromRgb(0xff, 0x00, 0x00));
+            rt_series[1] = new RealtimeSeries("습도", Color.FromRgb(0x00, 0xff, 0x36));
+            rt_series[2] = new RealtimeSeries("풍속", Color.FromRgb(0x2a, 0x00, 0xff));
+            rt_series[3] = new RealtimeSeries("양압", Color.FromRgb(0xa7, 0x96, 0xff));
+
+            foreach (RealtimeSeries series in rt_series)
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(series.Plotted), series.LineColor, 2, series.Label);
+
+            CreateSeriesMenu();
         }
         /// <summary>
         /// Maps each point to chart coordinates: X is its Date converted through dateAxis, Y is its
-        /// Rate. The collection passed in is the one held in the field, so points added or removed
+        /// Rate. The collection passed in is the series' Plotted list, so points added or removed
         /// there are what this source enumerates.
         /// </summary>
         private EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
@@ -121,6 +177,64 @@
             retGraph.SetXMapping(ci => dateAxis.ConvertToDouble(ci.Date));
             retGraph.SetYMapping(ci => ci.Rate);
             return retGraph;
+        }
+
+        /// <summary>
+        /// Puts a menu on the controller name with one checkable entry per series, marked with the
+        /// series' line colour. It is not attached to the chart, so as not to replace any menu the
+        /// chart has of its own.
+        /// </summary>
+        private void CreateSeriesMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (RealtimeSeries series in rt_series)
+            {
+                Border swatch = new Border();
+                swatch.Width = 16;
+                swatch.Height = 3;
+                swatch.Margin = new Thickness(0, 0, 6, 0);
+                swatch.VerticalAlignment = VerticalAlignment.Center;
+                swatch.Background = new SolidColorBrush(series.LineColor);
+
+                TextBlock label = new TextBlock();
+                label.Text = series.Label;
+
+                StackPanel header = new StackPanel();
+                header.Orientation = Orientation.Horizontal;
+                header.Children.Add(swatch);
+                header.Children.Add(label);
+
+                MenuItem item = new MenuItem();
+                item.Header = header;
+                item.Tag = series;
+                item.IsCheckable = true;
+                item.IsChecked = series.IsShown;
+                item.StaysOpenOnClick = true;
+                item.Click += menuSeries_Click;
+                menu.Items.Add(item);
+            }
+
+            txtDetailController.ContextMenu = menu;
+            txtDetailController.ToolTip = "마우스 오른쪽 버튼: 그래프 표시 항목 선택";
+        }
+
+        /// <summary>
+        /// Shows or hides the series held in the entry's Tag, following its new check state.
+        /// </summary>
+        private void menuSeries_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            RealtimeSeries series = (RealtimeSeries)item.Tag;
+            // A failed redraw is ignored as in UpdateRealtimeGraph; switching the series off and on
+            // again rebuilds its line from the history.
+            try
+            {
+                series.SetShown(item.IsChecked);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -160,82 +274,44 @@
         /// </summary>
         private void UpdateRealtimeGraph()
         {
-            // Taken once so all four new points share one timestamp; the age checks in the loop
-            // read the clock again each time.
+            // Taken once so the age checks and all four new points use the same time.
             DateTime dtt = DateTime.Now;
             // Any exception is caught and ignored, so a failed update leaves the lists in whatever
             // state they had reached and the next call carries on from there.
             try{
-                // Each pass removes the oldest point from each list in turn, col1 to col4. It
-                // stops at the first list whose oldest point is still inside the window or, after
-                // col1, is empty. Because points are added to all four lists together with one
-                // timestamp, an expired head in col1 means the other lists' heads carry that same
-                // time.
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem it = rtgraph_col1[0];
-                    if ((DateTime.Now - it.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-
-                    if (rtgraph_col2.Count == 0)
-                        break;
-                    it = rtgraph_col2[0];
-                    if ((DateTime.Now - it.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                        rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-
-                    if (rtgraph_col3.Count == 0)
-                        break;
-                    it = rtgraph_col3[0];
-                    if ((DateTime.Now - it.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                        rtgraph_col3.RemoveAt(0);
-                    else
-                        break;
-
-                    if (rtgraph_col4.Count == 0)
-                        break;
-                    it = rtgraph_col4[0];
-                    if ((DateTime.Now - it.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                        rtgraph_col4.RemoveAt(0);
-                    else
-                        break;
-                }
+                // Each series is aged on its own, so a hidden one does not hold back the others.
+                double windowSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                foreach (RealtimeSeries series in rt_series)
+                    series.RemoveExpired(dtt, windowSeconds);
 
                 // Skips this update when the newest point is not older than dtt, so two updates
                 // landing in the same clock tick add only one point and timestamps stay strictly
-                // increasing in each list.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem it = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (dtt <= it.Date)
-                        return;
-
-                }
+                // increasing in each list. The check reads the history, so it also holds while the
+                // first series is hidden.
+                if (rt_series[0].HasPointSince(dtt))
+                    return;
 
                 // Reads the model fields as they are now; points go to the lists in the same
                 // series order as the graphs were added in Init.
                 RealtimeGraphItem item1 = new RealtimeGraphItem();
                 item1.Date = dtt;
                 item1.Rate = model.dCurTempSensor;
-                rtgraph_col1.Add(item1);
+                rt_series[0].Add(item1);
 
                 RealtimeGraphItem item2 = new RealtimeGraphItem();
                 item2.Date = dtt;
                 item2.Rate = model.dCurHumiSensor;
-                rtgraph_col2.Add(item2);
+                rt_series[1].Add(item2);
 
                 RealtimeGraphItem item3 = new RealtimeGraphItem();
                 item3.Date = dtt;
                 item3.Rate = model.dCurWindSpeedSensor;
-                rtgraph_col3.Add(item3);
+                rt_series[2].Add(item3);
 
                 RealtimeGraphItem item4 = new RealtimeGraphItem();
                 item4.Date = dtt;
                 item4.Rate = model.dCurPressureSensor;
-                rtgraph_col4.Add(item4);
+                rt_series[3].Add(item4);
             }
             catch (Exception)
             {
@@ -244,7 +320,8 @@
         }
 
         /// <summary>
-        /// Resets the view by resetting the model; the chart lists are left as they are.
+        /// Resets the view by resetting the model; the chart lists and the choice of drawn series
+        /// are left as they are.
         /// </summary>
         public override void InitializeUI()
         {
